Power values cannot be written in XML above gigawatts, although the formatted text already goes up to TW, and milliwatts have no attribute at all. The text is weak at both ends too: 0.004 W reads as "0.00 W", 4.2e15 W reads as "4200.00 TW", and 999.999 W reads as "1000.00 W".

Please accept MilliW, TW and PW attributes alongside the existing ones, and show values in units from mW to PW, moving to the next unit instead of printing 1000.00. Zero should still read "0.00 W", and existing XML must keep its meaning.

The input side and the display side of this class disagree about which units exist. The XML attributes are W, KW, MW and GW, while ToNearest ends in a default case that prints TW. So a value can be shown in a unit nobody can type. A terawatt source has to be written as GW="2000", and anything larger becomes a string of zeros that is easy to miscount.

Writing TW="2" today fails quietly. XmlSerializer skips attributes it does not know unless something listens for them, so all four fields stay NaN, the guard in SetValue takes the early return and _value is NaN. GeneratorTemplate and SolarPanel both ask Produced.IsValid(), so such a definition is probably rejected, but nothing points at the unit as the cause. With TW as a real attribute the same element resolves to 2e12 watts.

On the display side the trouble is at the ends of the scale and at the borders between units. Everything under 1e3 is printed in W with two decimals, so 0.004 becomes "0.00 W", which looks the same as no power at all. Everything from 1e12 up is printed in TW, so 4.2e15 becomes "4200.00 TW". The borders compare the unrounded magnitude, so 999.999 passes the < 1e3 case and is then rounded by F2 to "1000.00 W", which is the number the next unit is meant to avoid.

For input I add three fields in the pattern already used: an XmlAttribute, a NaN default, a matching ShouldSerialize method, a term in the guard and a scaled addition. The guard matters most. If TW were summed but left out of the guard, an element holding only TW would still leave through the early return with NaN. The ShouldSerialize methods matter as well, because without them every saved reference would gain NaN attributes for units it never used.

The milliwatt attribute needs some care over its name. XML is case sensitive, so "mW" next to "MW" would be legal, but the two would differ by one letter's case and a factor of 1e9. Someone who types mW and means megawatts would get a value that loads and is wildly wrong. Spelling it MilliW removes that trap, and a short comment beside the field records why it departs from the pattern. The displayed text can still use "mW", since nobody has to type it back.

For output I replace the switch rather than add cases to it. Relational patterns on the absolute watts can carry more units, but they cannot easily take rounding into account: each bound would have to become an odd constant such as 999.995e3, repeated at every scale. It is clearer to ask of each scaled number whether it still prints below 1000 at two decimals, and to take the smallest unit where it does. That one question sits in a small helper, and a second helper writes the number and its suffix, so the format string appears once. I also consider a table of units with a loop, but the XML fields have to be separate members anyway, so a table would serve only the display and would not save much.

The test compares the scaled magnitude with 999.995, the point where F2 starts to round up to 1000.00. For 999.999, the milliwatt figure is 999999 and does not fit, 999.999 in W does not fit either, and 0.999999 in kW does, so the text becomes "1.00 kW". For 0.004 the first candidate is 4 and the text is "4.00 mW". For 4.2e15 the TW figure is 4200, which does not fit, so it falls through to "4.20 PW". Ordinary values such as 1500 and -2500 still give "1.50 kW" and "-2.50 kW", because the scale factors for kW, MW, GW and TW are unchanged and the sign is only dropped for the comparison.

Zero is the case most likely to go wrong. By the smallest-unit rule it would turn into "0.00 mW", and PowerConsumer defaults Consumed to 0.0f, so an idle part could plausibly start showing milliwatts. I exclude zero from the milliwatt branch, and it lands in W as it does now. NaN is handled first and still prints "NaN", since it would fail every comparison and otherwise drop into the last branch. Infinity also fails every comparison and so ends in the last branch, which means its suffix changes from TW to PW.

Some readouts change visibly, and that is intended. A draw of 0.25 W now prints as "0.25 W" and will print as "250.00 mW". Generator, PowerConsumer, SolarPanel and PartArchetypes all go through ToNearest, so they pick this up without being touched. The longest ordinary number gets no wider, but the suffix in the sub-watt range gains a character, so any tight column is worth a quick look.

Existing XML keeps its meaning because the four old attributes keep their names, factors and order of addition, and the new terms are added only when set. Units still combine, so TW="1" with GW="500" gives 1.5e12 watts, and MilliW="250" alone gives 0.25.

Tests should pin each new attribute on its own, since that exercises the guard, then one mix of an old and a new unit, and a round trip showing that unset attributes are not written. For the text I would check 0, 0.004, 0.25, 999.99, 999.999, -999.999, 999999, 4.2e15 and NaN. The pair 999.99 and 999.999 is the most useful: the first has to stay "999.99 W" while the second becomes "1.00 kW". Values below 0.005 mW still print "0.00 mW", which I accept as the floor of the scale.

@@ -1,8 +1,9 @@
 /*
- * Stores a power value read from XML as separate W, KW, MW and GW attributes and combines them
- * into a single value in watts. Every attribute starts as NaN, meaning unset. Unset attributes are
- * left out when the object is serialised again. The value is only computed in OnDataLoad, so it
- * stays NaN until that runs. It can be read as a double or formatted in the nearest unit.
+ * Stores a power value read from XML as separate MilliW, W, KW, MW, GW, TW and PW attributes and
+ * combines them into a single value in watts. Every attribute starts as NaN, meaning unset. Unset
+ * attributes are left out when the object is serialised again. The value is only computed in
+ * OnDataLoad, so it stays NaN until that runs. It can be read as a double or formatted in the
+ * nearest unit, from mW up to PW.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,10 @@
     [XmlAttribute("KW")] public double KW = double.NaN;
     [XmlAttribute("MW")] public double MW = double.NaN;
     [XmlAttribute("GW")] public double GW = double.NaN;
+    [XmlAttribute("TW")] public double TW = double.NaN;
+    [XmlAttribute("PW")] public double PW = double.NaN;
+    // Spelled out because "mW" would differ from "MW" only by case, which is a factor of 1e9.
+    [XmlAttribute("MilliW")] public double MilliW = double.NaN;
 
     [XmlIgnore] private double _value = double.NaN;
 
@@ -33,6 +38,9 @@
     public bool ShouldSerializeKW() => !double.IsNaN(KW);
     public bool ShouldSerializeMW() => !double.IsNaN(MW);
     public bool ShouldSerializeGW() => !double.IsNaN(GW);
+    public bool ShouldSerializeTW() => !double.IsNaN(TW);
+    public bool ShouldSerializePW() => !double.IsNaN(PW);
+    public bool ShouldSerializeMilliW() => !double.IsNaN(MilliW);
 
     public PowerReference()
     {
@@ -56,7 +64,8 @@
     /// </summary>
     private void SetValue()
     {
-        if (double.IsNaN(W) && double.IsNaN(KW) && double.IsNaN(MW) && double.IsNaN(GW))
+        if (double.IsNaN(W) && double.IsNaN(KW) && double.IsNaN(MW) && double.IsNaN(GW)
+            && double.IsNaN(TW) && double.IsNaN(PW) && double.IsNaN(MilliW))
         {
             _value = double.NaN;
             return;
@@ -71,6 +80,12 @@
             _value += MW * 1e6;
         if (!double.IsNaN(GW))
             _value += GW * 1e9;
+        if (!double.IsNaN(TW))
+            _value += TW * 1e12;
+        if (!double.IsNaN(PW))
+            _value += PW * 1e15;
+        if (!double.IsNaN(MilliW))
+            _value += MilliW * 1e-3;
     }
 
     public sealed override void OnDataLoad(Mod mod) => SetValue();
@@ -84,18 +99,36 @@
     {
         // The unit is chosen from the absolute value, but the signed number is printed. For
         // example, -2500 gives "-2.50 kW" and 1500 gives "1.50 kW".
-        switch (Math.Abs(watts))
-        {
-            // The constant pattern double.NaN matches NaN, which the relational cases below would
-            // never match.
-            case double.NaN: sb.Append("NaN".AsSpan()); return;
-            case < 1e3: sb.Append(watts, "F2".AsSpan()); sb.Append(" W".AsSpan()); return;
-            case < 1e6: sb.Append(watts * 1e-3, "F2".AsSpan()); sb.Append(" kW".AsSpan()); return;
-            case < 1e9: sb.Append(watts * 1e-6, "F2".AsSpan()); sb.Append(" MW".AsSpan()); return;
-            case < 1e12: sb.Append(watts * 1e-9, "F2".AsSpan()); sb.Append(" GW".AsSpan()); return;
-            // Anything from 1e12 up, including infinity, is shown in TW.
-            default: sb.Append(watts * 1e-12, "F2".AsSpan()); sb.Append(" TW".AsSpan()); return;
-        }
+        // The smallest unit that fits is used, except that zero is shown in W. Anything too large
+        // for TW, including infinity, is shown in PW.
+        if (double.IsNaN(watts))
+            sb.Append("NaN".AsSpan());
+        else if (watts != 0 && FitsUnit(watts * 1e3))
+            AppendUnit(watts * 1e3, " mW", ref sb);
+        else if (FitsUnit(watts))
+            AppendUnit(watts, " W", ref sb);
+        else if (FitsUnit(watts * 1e-3))
+            AppendUnit(watts * 1e-3, " kW", ref sb);
+        else if (FitsUnit(watts * 1e-6))
+            AppendUnit(watts * 1e-6, " MW", ref sb);
+        else if (FitsUnit(watts * 1e-9))
+            AppendUnit(watts * 1e-9, " GW", ref sb);
+        else if (FitsUnit(watts * 1e-12))
+            AppendUnit(watts * 1e-12, " TW", ref sb);
+        else
+            AppendUnit(watts * 1e-15, " PW", ref sb);
+    }
+
+    /// <summary>
+    /// True if the scaled number prints below 1000 with two decimals. From 999.995 on it would be
+    /// rounded up to 1000.00, which belongs in the next unit.
+    /// </summary>
+    private static bool FitsUnit(double scaled) => Math.Abs(scaled) < 999.995;
+
+    private static void AppendUnit(double scaled, string suffix, ref SpanBuilder sb)
+    {
+        sb.Append(scaled, "F2".AsSpan());
+        sb.Append(suffix.AsSpan());
     }
 
     protected override void Format(ref SpanBuilder sb) => ToNearest(_value, ref sb);
